On a logarithmic axis the grid draws the lines inside each decade with the same pen as the decade lines themselves. Nothing but spacing tells a reader where 10, 100 or 1000 lies, which makes a log plot hard to read. The grid already holds a separate intermediate colour and pen, but nothing draws with them and callers cannot choose the colour.

Let callers ask for the lines between decades to look different from the decade lines, on both axes, and pick their colour. Their width should keep following the main line width. Charts that do not ask for this must look exactly as they do today.

On a log axis each decade line except the last gets a run of sub-lines, with k going from 1 to 10 and each position offset by log10(k) of a decade. In both the X and the Y loop these lines are drawn with LinePen, the same pen that draws the decade line just before them. The result is a field of identical lines in which only the bunching hints at where a decade starts.

The material for a better picture is half there. The constructor sets m_IntermediateLineColor to dark green and builds a pen from it at half the main width. The log loops, where such a pen belongs, never touch it, and no public property exposes the colour. So the need is mostly to connect an existing idea to the drawing and give callers a way to switch it on.

Simply replacing LinePen with the intermediate pen in the two loops would be shorter, but every log chart would turn dark green between decades without anybody asking. The chart control creates a Grid, sets its scaling and line colour and calls Draw, so it would change appearance at once. I therefore want an explicit switch, DistinctIntermediateLines, which is false unless a caller sets it. I also considered treating an assignment to the colour as the switch, but then reading the property would show dark green while the chart drew something else, and there would be no clean way back.

Swapping the pen alone is not enough, because of the ends of the loop. For k=1 the offset is zero, so that sub-line lands on the decade line just drawn, and for k=10 it lands on the next one. Today that is harmless, since the same pen draws over itself. With a second colour, k=1 would paint the intermediate colour over the decade line, which is the very line that should stand out. In distinct mode the loop has to run from 2 to 9. No decade line is lost by that: sub-lines are only drawn when x is below the tick count minus one, so the line at the far end of each run is always drawn by the next pass of the outer loop.

Take a decade that is 100 pixels wide with its line at x = 200. The present loop draws ten more lines with LinePen, at 200, about 230.1, about 247.7 and so on up to about 295.4 and finally 300. With the switch off the new loop has the same bounds and the same pen, so it issues the same ten calls. With the switch on it issues eight, from about 230.1 to about 295.4, all with the intermediate pen, and the lines at 200 and 300 keep the main pen. I keep the duplicate calls in the default mode deliberately: with a partly transparent line colour, drawing twice gives a darker line than drawing once, and that must not shift.

The Y loop has the same shape, only subtracting because screen y grows downward. It needs the same bounds and the same pen choice, otherwise a log-log chart would mark decades on one axis only.

The pen's width needs attention too. UpdateDrawingTools currently rebuilds only LinePen, so if LineWidth goes to 4 the main pen becomes 4 wide while the intermediate pen stays as the constructor made it. That does not matter while the pen is unused, but it would as soon as it draws. Rebuilding both there makes the intermediate pen 2 wide in that case. The comments in the constructor and above the method say the opposite, so they have to change with it. The constructor still has to build the pen itself, because UpdateDrawingTools also runs before the dark green is assigned.

For the colour setter I do not want to call UpdateDrawingTools. LinePen has a public setter, so a caller may have supplied a dashed pen, and rebuilding everything would silently throw it away just because the intermediate colour changed. The setter rebuilds only the intermediate pen, from the new colour and half of LineWidth.

Some limits are worth accepting. A half-pixel pen is normally rendered about one pixel wide without smoothing, so at a line width of 1 the difference comes from colour rather than thickness. Where an intermediate line on one axis crosses a decade line on the other, whichever is drawn later owns the crossing pixels; avoiding that would mean drawing each axis in two passes, which is too much for the gain. Linear axes are not affected by the switch.

A test can draw onto a bitmap with a log range of several decades. With the switch off, the image should equal the one produced today. With it on, a pixel at a decade should have the line colour and one at log10(2) of a decade the intermediate colour, on each axis in turn. It should also check that assigning IntermediateLineColor leaves an assigned LinePen in place, and that changing LineWidth keeps the chosen intermediate colour.

@@ -22,6 +22,10 @@
 		protected Pen m_LinePen;
 		protected Pen m_IntermediateLinePen;
 		protected float m_LineWidth;
+		/// <summary>
+		/// When false, the log sub-lines are drawn with the main pen like the decade lines.
+		/// </summary>
+		protected bool m_bDistinctIntermediateLines=false;
 		protected RectangleF m_ChartArea;
 		/// <summary>
 		/// Width of the range in decades for log drawing; the default of 10 is replaced on each log
@@ -72,8 +76,8 @@
 			m_IntermediateLineColor=Color.DarkGreen;
 
 			LinePen=new Pen(LineColor,LineWidth);
-			// The intermediate pen is half the main width and is not rebuilt by
-			// UpdateDrawingTools.
+			// The intermediate pen is half the main width. It is built here because its colour
+			// is assigned after the setters above have run UpdateDrawingTools.
 			m_IntermediateLinePen=new Pen(m_IntermediateLineColor,LineWidth/2);
 			m_eXScaling=EScalingType.eNormal;
 			m_eYScaling=EScalingType.eNormal;
@@ -121,6 +125,31 @@
 		{
 			get {return m_LinePen;}
 			set {m_LinePen=value;}
+		}
+
+		/// <summary>
+		/// Colour of the lines between the decades of a log axis. It only shows while
+		/// DistinctIntermediateLines is true.
+		/// </summary>
+		public Color IntermediateLineColor
+		{
+			get {return m_IntermediateLineColor;}
+			set 
+			{
+				m_IntermediateLineColor=value;
+				// Only the intermediate pen is rebuilt, so a pen assigned to LinePen is kept.
+				m_IntermediateLinePen=new Pen(m_IntermediateLineColor,LineWidth/2);
+			}
+		}
+
+		/// <summary>
+		/// Draws the lines between the decades of a log axis in IntermediateLineColor and at half
+		/// the line width, so the decade lines stand out. Off by default.
+		/// </summary>
+		public bool DistinctIntermediateLines
+		{
+			get {return m_bDistinctIntermediateLines;}
+			set {m_bDistinctIntermediateLines=value;}
 		}
 
 		public float LineWidth
@@ -260,14 +289,18 @@
 				grfx.DrawLine(LinePen,(float)x_pickel,ChartArea.Bottom,(float)x_pickel,ChartArea.Top);
 				double x_temp;
 				// The last decade line gets no sub-lines; the others get lines at log10(1) to
-				// log10(10), so k=1 and k=10 repeat decade lines.
+				// log10(10), so k=1 and k=10 repeat decade lines. Distinct sub-lines leave those
+				// two out, as they would paint over the decade lines in the other colour.
 				if (x<m_nLargeTickCount_X-1)
 				{
 					
-					for (double k=1;k<=10;k++)
+					Pen subLinePen=m_bDistinctIntermediateLines ? m_IntermediateLinePen : LinePen;
+					double kFirst=m_bDistinctIntermediateLines ? 2 : 1;
+					double kLast=m_bDistinctIntermediateLines ? 9 : 10;
+					for (double k=kFirst;k<=kLast;k++)
 					{
 						x_temp=x_pickel+(ChartArea.Width/m_XMajorSteps)*System.Math.Log10(k);
-						grfx.DrawLine(LinePen,(float)x_temp,ChartArea.Bottom,(float)x_temp,ChartArea.Top);
+						grfx.DrawLine(subLinePen,(float)x_temp,ChartArea.Bottom,(float)x_temp,ChartArea.Top);
 						x_temp = 0;
 					}
 				}
@@ -313,22 +346,27 @@
 				if (x<m_nLargeTickCount_Y-1)
 				{
 					
-					for (double k=1;k<=10;k++)
+					// As on the X axis, distinct sub-lines leave out k=1 and k=10.
+					Pen subLinePen=m_bDistinctIntermediateLines ? m_IntermediateLinePen : LinePen;
+					double kFirst=m_bDistinctIntermediateLines ? 2 : 1;
+					double kLast=m_bDistinctIntermediateLines ? 9 : 10;
+					for (double k=kFirst;k<=kLast;k++)
 					{
 						y_temp=y_pickel-(ChartArea.Height/m_YMajorSteps)*System.Math.Log10(k);
-						grfx.DrawLine(LinePen,ChartArea.Left,(float)y_temp,ChartArea.Right,(float)y_temp);
+						grfx.DrawLine(subLinePen,ChartArea.Left,(float)y_temp,ChartArea.Right,(float)y_temp);
 						y_temp = 0;
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Only the main pen is rebuilt; the intermediate pen keeps its constructor colour and
-		/// width.
+		/// Rebuilds both pens; the intermediate pen keeps its own colour and follows the main
+		/// width at half its size.
 		/// </summary>
 		protected override void UpdateDrawingTools()
 		{
 			LinePen=new Pen(LineColor,LineWidth);
+			m_IntermediateLinePen=new Pen(m_IntermediateLineColor,LineWidth/2);
 		}
 	}
 }
